The move/attack confirmation action cannot say what it is confirming. A plain move, a plain attack and a move followed by an attack all look the same to its users. Anything that wants to treat them differently has to unpack the selected target's data again.

The combined move-then-attack case also has a usability gap. Only a click on the attack target's bounds confirms it. A click on the cell where the unit will stop does not.

The action should expose which of the three cases it confirms, and the combined case should accept either cell.

Today `MoveAttackConfirmationAction` keeps only the `source` and the `SelectedWObjectTarget`. Everything it knows about the nature of the confirmation is buried in `target.data`, a three-way value. `isTargetAtPosition` folds it into one of three shapes: a point target, an attack target, or a point plus an attack. The action itself exposes nothing more. The button view picks the attack-confirm prefab for every instance of the class. The controller that sends the messages runs its own fold over `target.data` to decide between a move and an attack message. Every consumer that cares about the difference has to repeat the unpacking.

There is a second weakness in `isTargetAtPosition`. In the combined `(p, a)` case it returns only `a.targetBounds.contains(pos)`. The first case shows that `p` carries a `target` cell comparable to a `Vect2`, which is probably where the source stops before attacking. That cell is ignored in the combined case. If the player clicks the highlighted destination of a move-then-attack, the check says the click is not on the target. The confirmation then does not fire, even though the player is plainly pointing at part of what they selected.

I want the action to carry its kind explicitly: move, attack, or move and attack. I will make it a small nested enum and compute it once in the constructor from the same three-way fold. The selected target is readonly, so the kind cannot drift after construction.

On top of the enum I will add two convenience flags, `movesSource` and `attacksTarget`. Most callers probably ask one of those two questions rather than the three-way one. The flags are defined purely in terms of the kind: everything but `Attack` moves the source, and everything but `Move` attacks the target. They cannot disagree with the enum.

I considered deriving the kind from `target.path.isEmpty` and `target.attackData`, which the invalidity check and the controller already use. That would mean two independent sources of truth. An attack reached without a path and a move with an empty path would have to be reasoned about separately. The fold over `target.data` is the same discrimination `isTargetAtPosition` already relies on, so the kind comes from there. I will put the fold in a small static helper taking the target, so the constructor stays a plain assignment.

The invalidity logic stays as it is. It still keys on `target.path.isEmpty`, and its comment about needing one action point stays true. Tying invalidity to the kind would change which confirmations are valid, and the turn-rules tests pin that behaviour. A wasp with a move target is invalid with 0 actions and valid with 1. `doubleClickable` also stays `true` for every kind. The existing constructor signature is untouched, so the construction site in the selection model and the tests keep compiling.

The change to `isTargetAtPosition` in the combined case is `p.target == pos || a.targetBounds.contains(pos)`. Take a move-then-attack whose path ends at (3, 4) with an attack target covering (5, 4). Under the present lines, a position of (3, 4) gives false and (5, 4) gives true. Under the new lines both give true. A pure point target at (3, 4) still matches only (3, 4), and a pure attack still matches only its bounds, so the other two branches behave exactly as before. The doc comment above the method currently says attack targets with or without a path match only the bounds. That becomes false for the combined case, so I will rewrite it. I will also extend the class summary to mention that the action knows its kind.

Edge cases to consider. If the destination cell happens to lie inside the attack bounds, the `||` still gives true, with no double counting. If some caller relied on a click at the destination of a combined target not matching, it now matches. That is the intended behaviour change, and I will state it in the task. The enum is nested in the class, so `Kind` does not clash with anything at namespace level. The lambdas in the helper ignore their arguments, which is fine in C#.

A test should construct one confirmation for each of the three target shapes and assert `kind`, `movesSource` and `attacksTarget`. The expected values are move giving true/false, attack false/true, and combined true/true. It should also check that a combined target's `isTargetAtPosition` returns true for the path destination and for a cell in the bounds, and false for an unrelated cell. The existing invalidity tests should keep passing unchanged.

@@ -33,21 +33,41 @@
 
   /// <summary>
   /// Confirmation step for a selected move or attack target, offered for the source object that was
-  /// selected.
+  /// selected. It knows whether it confirms a plain move, a plain attack or a move followed by an
+  /// attack, so views and input handling can tell these apart without unpacking the target again.
   /// </summary>
   class MoveAttackConfirmationAction : StatefulHudAction, HudActionWithTarget {
     public readonly IWObject source;
     public readonly SelectedWObjectTarget target;
+    /// <summary>What confirming this action makes the source do; derived once from the target.</summary>
+    public readonly Kind kind;
+
+    /// <summary>What a confirmation will make the source do once confirmed.</summary>
+    public enum Kind : byte {
+      /// <summary>Move along the path to a cell, without attacking.</summary>
+      Move,
+      /// <summary>Attack a target without moving.</summary>
+      Attack,
+      /// <summary>Move along the path, then attack the target.</summary>
+      MoveAndAttack
+    }
+
+    /// <summary>True for moves and for moves followed by an attack.</summary>
+    public bool movesSource => kind != Kind.Attack;
+
+    /// <summary>True for attacks and for moves followed by an attack.</summary>
+    public bool attacksTarget => kind != Kind.Move;
 
     /// <summary>
-    /// Point targets match only their exact cell; attack targets, with or without a path, match any
-    /// cell inside the target's bounds.
+    /// Point targets match only their exact cell; attack targets match any cell inside the target's
+    /// bounds; a move followed by an attack matches both the cell the source stops at and any cell
+    /// inside the target's bounds, so either can be clicked to confirm.
     /// </summary>
     public bool isTargetAtPosition(Vect2 pos) =>
       target.data.fold(
         p => p.target == pos,
         a => a.targetBounds.contains(pos),
-        (p, a) => a.targetBounds.contains(pos)
+        (p, a) => p.target == pos || a.targetBounds.contains(pos)
       );
 
     public MoveAttackConfirmationAction(
@@ -55,7 +75,18 @@
     ) : base(rxState) {
       this.source = source;
       this.target = target;
+      kind = kindOf(target);
     }
+
+    /// <summary>
+    /// Same three-way split of the target data that isTargetAtPosition relies on.
+    /// </summary>
+    static Kind kindOf(SelectedWObjectTarget target) =>
+      target.data.fold(
+        p => Kind.Move,
+        a => Kind.Attack,
+        (p, a) => Kind.MoveAndAttack
+      );
 
     /// <summary>
     /// With an empty path nothing has to move, so the action is always valid; otherwise it needs at
